During a long load the loading panel keeps one tip and one background from the moment it opens until it closes. Between progress events the bar also stands still, so the whole screen can look frozen. While a load is still running, the panel should move on to a different tip and background every few seconds, with each new tip fading in. The same one should not come up twice in a row when there is another to choose. The interval and the fade time should be adjustable in the inspector, with a way to switch rotation off. Short loads should look as they do today.

The panel makes its two visual choices once. PreShow deactivates every entry in bgs and activates one at random, and OnShow draws one language id between the two GameDefine limits and writes that text into textTip. Neither choice is stored anywhere, so nothing later on can tell which tip or background is up.

The need comes from how the bar moves. Per the file's own summary, each progress event sets a new target and Update eases towards it, and the comment in Update gives that motion 0.2 seconds. If the next event takes ten seconds to arrive, the bar moves for a fifth of a second and then stands still. With a fixed tip and a fixed picture, nothing else on the panel changes in the meantime, and a player may take the game for hung.

I want the rotation to live in this panel, because it already owns the background array, the tip text and a per-frame Update. Tying a change of tip to progress events would be the other obvious trigger, but it fails in exactly the case that matters: when events are sparse, the tip would be just as stuck as the bar. A timer advanced by Time.deltaTime does not depend on them, and it uses the same clock as the bar motion.

One interval drives both tip and background. Two separate timers would make the screen change at unrelated moments and give designers two numbers to balance for little gain. I set the interval to 6 seconds and the fade to 0.3 seconds, both as serialized fields. Unity keeps the field initializer when saved data holds no value for a field, so an existing prefab should pick up these defaults without being touched. An interval of zero or less leaves the first choice up for the whole load, which is the off switch.

To avoid repeats I need the current choice, so tipId and bgIndex remember it. Re-rolling until the number differs would work, but it needs a loop and a special case for a single entry. Drawing from a range one shorter and stepping over the current value is uniform over the others and takes one draw. Take five backgrounds with index 2 on screen: the draw gives 0 to 3, where 0 and 1 stay as they are while 2 and 3 become 3 and 4. Index 2 cannot come up, and the top result is 4, still inside the array.

The opening choices should stay as random as they are now. PreShow still draws from 0 up to bgs.Length exclusive, and OnShow still draws between the same two limits, so the first tip may well match the one from the previous load. Only rotations within a single load exclude the current value. I prefer that to quietly changing how the first picture is chosen.

Small sets need care. With a single tip the picker returns that same id, and fading it in again would make the text blink for no reason, so the tip is only replaced when the id really differs. With one background, or none at all, the background step is skipped. The length check in PreShow stays, so an empty array still activates nothing.

The end of a load needs thought too. Once the target reaches 1, the bar needs only its short final motion before the panel hides. A swap in that window would flash a new picture that nobody has time to see, so rotation stops as soon as targetPercent is 1 or more. Checking the target rather than the bar width covers the whole final motion, including the frame in which the panel closes.

The fade goes through the text's canvas renderer, which multiplies the text's own colour, so whatever alpha the prefab gives the tip is respected. The panel can be hidden halfway through a fade, and the renderer may then be left partly transparent. OnShow therefore puts the alpha back to 1 for the first tip, which appears at once, as it does now. I also cap the fade at the rotation interval; otherwise a very short interval would restart the fade before any tip became fully visible.

Compare two loads. In one that stays below full for 15 seconds, the present code shows, say, background 2 and a single tip throughout. With the default interval, the timer brings a different pair shortly after 6 seconds and another shortly after 12. In a load that finishes in 4 seconds the timer never reaches 6, so both versions show one tip and one background and the player sees no difference.

The timer goes back to zero in PreShow, next to the background choice, so time left over from an earlier load cannot cause an early swap. After each rotation it also restarts from zero instead of carrying the remainder over. A slow frame therefore causes at most one change, and every pair gets at least a full interval on screen before a rotation replaces it, which matters more for reading than an exact rhythm.

A play mode test should pin down a few things: with several tips and backgrounds and a short interval, consecutive choices differ and exactly one background is active after each change; with an interval of zero the first choices stay; with one tip the text never fades again; and with a target of 1 no change happens. It should also hide the panel during a fade, show it again, and expect a renderer alpha of 1. The public methods keep their signatures, so code that opens the panel needs no change.

@@ -2,7 +2,8 @@
  * Full-screen loading panel with an animated progress bar. PreShow resets the bar, subscribes to
  * progress events and shows one random background. Each progress event sets a new target. Update
  * eases the bar toward that target and hides the panel once the bar reaches full width. While the
- * bar is below full, Update keeps the scene manager's IsLoading flag set.
+ * bar is below full, Update keeps the scene manager's IsLoading flag set. During a long load
+ * Update also changes the tip and the background at a fixed interval.
  */
 using Game;
 using Util;
@@ -24,6 +25,17 @@
         [SerializeField]
         private Image[] bgs;
         /// <summary>
+        /// Seconds that one tip and background stay up during a long load. 0 or less turns the
+        /// rotation off.
+        /// </summary>
+        [SerializeField]
+        private float rotateInterval = 6f;
+        /// <summary>
+        /// Seconds a tip takes to fade in after a rotation.
+        /// </summary>
+        [SerializeField]
+        private float tipFadeDuration = 0.3f;
+        /// <summary>
         /// The bar's full width. The bar width divided by this gives the shown fraction.
         /// </summary>
         const float coreWidth = 883f;
@@ -32,6 +44,9 @@
         float lastPercent;
         float deltaTime = 0f;
         float motionDuration = 0.2f;
+        float rotateTime = 0f;
+        int tipId;
+        int bgIndex;
         public override void PreShow(UIBase _pre_ui, params object[] _args)
         {
             // The bar starts empty each time the panel is shown. _onProgress reads the current
@@ -51,15 +66,12 @@
             // The progress subscription is removed in OnHide, which the Update check triggers once
             // the bar is full.
             GameEventManager.Instance.AddEvent<float, string>(GameEventEnum.LoadingUI_Progress, _onProgress);
-            foreach (var item in bgs)
-            {
-                item.gameObject.SetActive(false);
-            }
+            rotateTime = 0f;
             if (bgs.Length > 0)
             {
                 // UnityEngine's integer Range excludes the upper bound, so any index from 0 to
                 // Length-1 can be picked.
-                bgs[Random.Range(0, bgs.Length)].gameObject.SetActive(true);
+                _showBg(Random.Range(0, bgs.Length));
             }
         }
         public override void OnShow(UIBase _pre_ui, params object[] _args)
@@ -70,8 +82,10 @@
             GetComponent<Canvas>().sortingOrder = 12000;
             GameEventManager.Instance.OnEvent(GameEventEnum.Show_Loading, true);
 
-            var language_id = UnityEngine.Random.Range(GameDefine.LOADING_TIPS_LANGUAGE_ID_START, GameDefine.LOADING_TIPS_LANGUAGE_ID_END);
-            textTip.text = Helper.GetLanguage(language_id);
+            _showTip(UnityEngine.Random.Range(GameDefine.LOADING_TIPS_LANGUAGE_ID_START, GameDefine.LOADING_TIPS_LANGUAGE_ID_END));
+            // The panel can be hidden in the middle of a fade, so the first tip is made fully
+            // visible again.
+            textTip.canvasRenderer.SetAlpha(1f);
         }
 
         public override void OnHide(UIBase _next_ui)
@@ -91,8 +105,61 @@
             m_text_load_info.text = _info;
 
         }
+
+        void _showTip(int _language_id)
+        {
+            tipId = _language_id;
+            textTip.text = Helper.GetLanguage(_language_id);
+        }
+
+        void _showBg(int _index)
+        {
+            bgIndex = _index;
+            for (int i = 0; i < bgs.Length; i++)
+            {
+                bgs[i].gameObject.SetActive(i == _index);
+            }
+        }
+
+        /// <summary>
+        /// Picks a random value from _min to _max-1 that differs from _current. A range with a
+        /// single value returns that value.
+        /// </summary>
+        int _pickOther(int _min, int _max, int _current)
+        {
+            if (_max - _min < 2)
+                return _min;
+            // The draw covers one value less, and results from _current upward move up by one.
+            var pick = Random.Range(_min, _max - 1);
+            return pick >= _current ? pick + 1 : pick;
+        }
+
+        void _updateRotation()
+        {
+            // With a target of 1 the panel is about to close, so nothing is swapped any more.
+            if (rotateInterval <= 0f || targetPercent >= 1f)
+                return;
+            rotateTime += Time.deltaTime;
+            if (rotateTime < rotateInterval)
+                return;
+            rotateTime = 0f;
+
+            var next_tip = _pickOther(GameDefine.LOADING_TIPS_LANGUAGE_ID_START, GameDefine.LOADING_TIPS_LANGUAGE_ID_END, tipId);
+            if (next_tip != tipId)
+            {
+                _showTip(next_tip);
+                textTip.canvasRenderer.SetAlpha(0f);
+                textTip.CrossFadeAlpha(1f, Mathf.Min(tipFadeDuration, rotateInterval), false);
+            }
+            if (bgs.Length > 1)
+            {
+                _showBg(_pickOther(0, bgs.Length, bgIndex));
+            }
+        }
+
         void Update()
         {
+            _updateRotation();
             // The motion lasts 0.2 seconds with a 0.6 power curve, so it starts fast and slows
             // down. For example, at 0.1 seconds the factor is 0.5^0.6, about 0.66 of the way.
             deltaTime = Mathf.Clamp(deltaTime + Time.deltaTime, 0f, motionDuration);
